When an audio-session entry is sorted by its action, the same add call is written out three times, mixed in with the handling of unknown actions. Make it plain that an entry goes into exactly one of the added, updated or removed lists, and that filing works the same for all three. Published results and the warning for unsupported actions must stay exactly as they are.

The switch on `messageStompParams.Action` does two jobs at once. It decides which of the three lists on `audioFilesChangedMessage` a session belongs to, and it performs the filing. Only the decision differs between "added", "updated" and "removed"; the call that follows is `Add(audioSession)` in every branch. The default branch is different in nature, since it logs a warning and files nothing, yet it sits as a fourth sibling. A reader has to compare three near-identical branches to be sure that none of them does something extra.

I want the mapping from action to list to stand on its own, with the filing written once. A small private static method can take the message and the action and return the matching collection, or null when the action has none. The loop then reads as pick, reject if there is nothing to pick, add. Moving the whole switch into a method would only relocate the repetition. A dictionary keyed by action would have to be built for each message, because the lists belong to that message, and it would be heavier than three fixed cases deserve. A switch expression says the same thing in a few lines.

Two inputs show that the outcome holds. With Action "removed", the present code enters that case and adds the session to `RemovedAudioSessions`; the new code gets that same collection back and adds the session to it. With Action "moved", the present code reaches default and logs `Action not implemented: "moved"`; the new code gets null, logs the identical text and continues. Nothing follows the switch inside the loop body, so `continue` there is equivalent to the present `break`. Matching stays exact and case-sensitive, so "Added" is still unsupported, and a null action still ends in the warning with empty quotes.

The return type deserves some care. The lists are probably plain generic lists of `AudioSessionStatusDto`, and `ICollection<AudioSessionStatusDto>` asks no more than the ability to add; the declarations on `AudioSessionsChangedMessage` still have to be checked against that. Null now means "no list for this action", which relies on the message creating its collections itself. The present code already depends on that, because it adds to them directly. The parameter for the action is nullable, so that an entry without an action keeps falling through to the warning.

`HandleMessage` keeps its signature, so the consumer that routes "audiosessions" payloads to it needs no change, and neither does the scoped registration. A test should send one payload with an added, an updated, a removed and a "moved" entry, then check that one message is published with one session in each list and that a single unsupported-action warning is logged. Two "added" entries in one payload are also worth pinning down, to show that both land in `AddedAudioSessions` in the order they arrive.

@@ -45,25 +45,31 @@
                 continue;
             }
 
-            switch (messageStompParams.Action)
+            var targetSessions = SelectSessionsByAction(audioFilesChangedMessage, messageStompParams.Action);
+            if (targetSessions == null)
             {
-                case "added":
-                    audioFilesChangedMessage.AddedAudioSessions.Add(audioSession);
-                    break;
-                case "updated":
-                    audioFilesChangedMessage.UpdatedAudioSessions.Add(audioSession);
-                    break;
-                case "removed":
-                    audioFilesChangedMessage.RemovedAudioSessions.Add(audioSession);
-                    break;
-                default:
-                    logger.LogWarning($"Action not implemented: \"{messageStompParams.Action}\"");
-                    break;
+                logger.LogWarning($"Action not implemented: \"{messageStompParams.Action}\"");
+                continue;
             }
+
+            targetSessions.Add(audioSession);
         }
 
         // Published once per payload, even when every list is empty because nothing parsed.
         await bus.Publish(audioFilesChangedMessage);
+    }
+
+    // Returns the list of the message that belongs to the action, or null for an unknown action.
+    private static ICollection<AudioSessionStatusDto>? SelectSessionsByAction(
+        AudioSessionsChangedMessage message, string? action)
+    {
+        return action switch
+        {
+            "added" => message.AddedAudioSessions,
+            "updated" => message.UpdatedAudioSessions,
+            "removed" => message.RemovedAudioSessions,
+            _ => null
+        };
     }
 
     private AudioSessionStatusDto? ParseAudioSession(StompParams messageStompParams)
